Building the league schedule cache for a type only marks that type as built. No slot is created, so the first screen that asks for slots still instantiates each one on demand, at the moment the list has to appear.

Let a caller say how many slots of a type should be ready when it builds the cache, and have later requests use those first. Slots already waiting should count towards that number. Such slots come back at the origin, like any reused slot. Building without a number must keep behaving as it does now.

BuildLeagueScheduleCache promises more than it does. It switches on the type, the schedule case and the rank case both break straight away, and the method ends by setting the type's entry in m_CreateLeagueScheduleCacheList to true. The local go stays null throughout. A type is therefore recorded as built while nothing has been put in its queue.

The cost lands in GetSlotFromCache. When it finds nothing queued, it falls through to the switch that instantiates the prefab, so a list that opens for the first time pays for every row during the opening itself. The pool only starts to help once slots have been handed back through DestroySlot. What is missing is a way to pay that cost earlier, at a moment the caller chooses, and the build step is the natural place for it.

I want the count to be a second form of BuildLeagueScheduleCache rather than a change to the existing one. Callers of the one-argument form get a flag and no objects today, and there is no sensible number I could pick on their behalf. An optional parameter would also work at the call site, but it would change the signature of a public method for no gain. So the one-argument form keeps its behaviour and gains only a comment saying that it marks the type, and the new form calls it last. That way the flag is set only after the slots have been made.

To create slots in two places I need the instantiation on its own. The switch in GetSlotFromCache becomes the body of a private CreateSlot, and GetSlotFromCache returns its result when the queue has nothing to offer. Writing the prefab paths a second time inside the build method would be shorter to do, but the two copies could drift, and the rank prefab also needs its layout loaded after instantiation, which is easy to forget in a copy. Calling GetSlotFromCache from the build loop is no use either: once one slot is parked, it would hand that same slot back and the queue would never grow. For parking I reuse DestroySlot, which already moves an object far off-screen and queues it, so prepared slots are hidden in the same way as returned ones.

The count is a target for the queue, not a number to add. Take the schedule type with an empty queue and a caller expecting ten rows. Today the build sets the flag, and ten calls to GetSlotFromCache instantiate ten prefabs. With a count of 10, the build makes and parks ten, and the same ten calls each take a queued one. If four slots are already parked, a count of 10 creates six more, and repeating the call creates none. I prefer this to a plain loop of count iterations because a screen that builds on every entry would otherwise keep enlarging the pool.

Some inputs need care. CreateSlot returns null for a type that has no case in the switch, and a loop that waits for the queue to reach the count would then never end, so it stops at the first null and the type is still marked. A count of zero or below creates nothing and just marks the type. A type at or past the end of the enum range still fails on the array index, as it does in the one-argument form.

One difference is visible to a caller that opts in. A slot instantiated on demand is returned wherever the prefab puts it, while one from the queue is moved to the origin first. Prepared slots follow the second path. Callers already have to cope with that for reused slots, so they probably position each slot themselves, but this is worth checking before a screen starts passing a count. New objects also belong to the active scene, so the build should run in the scene that shows the slots; the method's comment says so.

A test should pin down that building schedule with 3 and then requesting four slots yields four distinct objects, the first three at the origin. It should also check that building twice with 3 parks three rather than six, that a type without a prefab returns from the build instead of hanging, and that the form without a count still leaves the queue empty.

@@ -2,7 +2,8 @@
  * Pools the league schedule and rank slot objects, with one queue for each
  * LEAGUE_SCHEDULE_CACHE_TYPE. GetSlotFromCache reuses a queued object moved back to the origin, or
  * else instantiates the type's prefab from Resources. DestroySlot parks an object far off-screen
- * and queues it for the next request of that type.
+ * and queues it for the next request of that type. BuildLeagueScheduleCache with a count parks new
+ * objects ahead of time, so that the first requests of a type already find them queued.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,7 @@
     {
         GameObject go = null;
         UIAdjustTool uiTool = new UIAdjustTool(); 
+        // Without a count no object is created; the type is only marked as built.
         switch (type)
         {
             case LEAGUE_SCHEDULE_CACHE_TYPE.eLSCT_SCHEDULE:
@@ -54,6 +56,29 @@
             break;
         }
         m_CreateLeagueScheduleCacheList[(int)type] = true;
+    }
+
+    /// <summary>
+    /// Creates slots of the type until its queue holds at least count of them, then marks the type
+    /// as built. Slots that are already parked count towards the number. The new objects belong to
+    /// the active scene, so call this in the scene that shows them.
+    /// </summary>
+    public void BuildLeagueScheduleCache(LEAGUE_SCHEDULE_CACHE_TYPE type, int count)
+    {
+        while (m_LeagueScheduleCacheList[(int)type].Count < count)
+        {
+            GameObject go = CreateSlot(type);
+            // A type without a prefab never fills its queue, so stop instead of looping forever.
+            if (go == null)
+            {
+                break;
+            }
+
+            // Parks the new slot off-screen in the same way as a returned one.
+            DestroySlot(type, go);
+        }
+
+        BuildLeagueScheduleCache(type);
     }
 
     public void Initialize()
@@ -77,8 +102,16 @@
             return tempObject;
         }
 
-        // With an empty queue, types without a case return null. The rank prefab also loads its
-        // layout from the RankPrefab_UIInfo data after it is instantiated.
+        return CreateSlot(SlotCacheType);
+    }
+
+    // Always instantiates a new object and leaves the queues alone.
+    private GameObject CreateSlot(LEAGUE_SCHEDULE_CACHE_TYPE SlotCacheType)
+    {
+        GameObject tempObject = null;
+
+        // Types without a case return null. The rank prefab also loads its layout from the
+        // RankPrefab_UIInfo data after it is instantiated.
         switch (SlotCacheType)
         {
             case LEAGUE_SCHEDULE_CACHE_TYPE.eLSCT_SCHEDULE:
